The one-time rating question appears during startup even while the app is still connecting. Its single chance is used up before the dialog opens, so a user who accepts with no working connection may never reach the rating page and is not asked again. Notifications also stay off until the dialog is answered.

Hold the question back until the app is no longer connecting, and use up the chance only when it is really asked. Skip it if the profile has been marked as rated in the meantime. Notification handling should start without waiting for the question or its answer. Who qualifies stays the same.

The rating question currently sits at the end of the first-run pass. When `ShowRateMe` is on, the profile is not `Rated` and `MessagesSent` is above `MessageToSendBeforeReview`, the code patches `Rated = true`, awaits `UI.Confirm` and calls `UI.RateMe()` if the user agrees. Nothing in that sequence looks at the connection, although the class already exposes `IsConnecting`.

That matters because the question is asked only once. `Rated` is stored before the dialog, deliberately, so that declining also counts as an answer. `RateMe` probably opens a store page, which needs the network. If the app is still connecting when the user says yes, the page may fail to load, yet the profile already says the user has rated. The best moment to ask is lost and cannot be recovered.

The second problem comes from where the question is awaited. `Start` awaits `ExceptionHandler.Try(FirstTimeExperience)` and only then calls `_notificationHandler.Start()`. Since the pass includes the dialog, the handler stays off for as long as the dialog is open. Adding a wait for the connection at the same spot would make this much worse: a slow connection would hold up notifications too. So the question has to move out of the pass before it can be delayed at all.

I therefore split deciding from asking. `FirstTimeExperience` keeps the condition exactly as it is but only records the result in `_isRatingDue`. `Start` launches the notification handler and then, if a rating is due, runs `AskForRating` through `ExceptionHandler.Try`, the same wrapper the pass uses. The default language is still written before the handler starts, which is the ordering the comment on `Start` promises. A field carries the decision because the pass is handed to `Try` as a plain task method, and I don't want to rely on `Try` being able to pass a result back.

For the wait, I considered asking directly from a connection-state handler. That would open the dialog on whatever thread raises the event, and it would need protection against two state changes both trying to ask. Awaiting a `TaskCompletionSource` inside the flow that `Start` already runs avoids both: there is a single asker, and if `Start` is called on the UI context, the await resumes there. Polling `IsConnecting` on a timer would also work, but the provider already announces changes, so a delay loop would add nothing.

The order inside `WaitWhileConnecting` is important. It subscribes first and checks the current state second. If it checked first, the connection could settle between the check and the subscription, and the wait might then never end. With the subscription in place, either the direct call sees that `IsConnecting` is false or a later change releases the wait. `TrySetResult` lets both happen without an exception. The small subscription stays for the life of the object. That is acceptable, because it is made at most once per `Start` and does nothing after the first release.

Take a threshold of 10, 11 messages sent, `Rated` false and `IsConnecting` true. Today `Rated` becomes true at once, the dialog opens over a connecting app, and the handler waits for the answer. With the change, the pass sets `_isRatingDue`, the handler starts, and `Rated` stays false until a state change finds `IsConnecting` false. Only then is `Rated` stored and the dialog shown. If the user closes the app before that, nothing has been stored, so a later launch can ask. With 10 messages sent, the strict comparison still means no question, before and after.

When the app is not connecting at that moment, the wait completes immediately and the question follows straight after the handler starts. The only difference there is that notifications no longer depend on the answer. One limit remains: `IsConnecting` being false says that no attempt is under way, not that one has succeeded. Whether the provider reports false after a failed attempt still has to be checked. Even if it does, the question comes no earlier than it does today.

Because the wait can be long, the `Rated` value read during the pass may be out of date by the time it ends. A profile that synchronises on connecting could bring in `Rated` from another device. `AskForRating` therefore reads the profile again through `_profileFactory` after the wait and stops if it is already marked. `AppState` supplies that factory as `() => Profile`, so calling it twice is cheap. `AppState` also calls `Start()` without using any result, so keeping its signature is enough for that caller.

Tests should use a fake connection provider and pin down four things. While it reports connecting, the handler has started, `Rated` is unset and no dialog has been requested. After a change to not connecting, `Rated` is stored before `Confirm` is called, and further state changes bring no second dialog. If `Rated` becomes true during the wait, neither the patch nor the dialog happens. Finally, a state change that leaves `IsConnecting` true must not release the question.

@@ -2,7 +2,8 @@
  * Drives app startup. The constructor links connection-state changes to view refreshes and sends
  * handled errors to a toast. Start runs an optional first-run pass before it starts the
  * notification handler. That pass fills in the profile language, makes sure a statistics record
- * exists and may ask once for a rating.
+ * exists and decides whether a rating is due. The rating question itself is asked once, after the
+ * notification handler has started and when the app is no longer connecting.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,9 @@
         private readonly NotificationHandler _notificationHandler;
         private readonly IConnectionStateProvider _connectionState;
 
+        // Set by the first-run pass when the user qualifies for the rating question.
+        private bool _isRatingDue;
+
         public bool IsConnecting => _connectionState.IsConnecting;
 
 	    public AppViewModel(NotificationHandler notificationHandler, Func<ProfileViewModel> profile, AppState context, IConnectionStateProvider connectionState)
@@ -45,7 +49,8 @@
 		/// <summary>
 		/// The first-run pass is awaited before the notification handler starts, so handlers begin
 		/// after any default language has been written. The pass runs inside ExceptionHandler.Try,
-		/// whose OnError was set in the constructor.
+		/// whose OnError was set in the constructor. A rating question that is due comes last, so
+		/// neither the wait for a connection nor an open dialog holds up notifications.
 		/// </summary>
 		public async void Start()
 		{
@@ -55,6 +60,11 @@
             }
 
 		    _notificationHandler.Start();
+
+            if (_isRatingDue)
+            {
+                await ExceptionHandler.Try(AskForRating);
+            }
 		}
 
         private async Task FirstTimeExperience()
@@ -74,17 +84,52 @@
                 await _context.Storage.Put(ps = new ProfileStatistics { UserId = _context.UserId });
             }
 
-            // Prompts only when messages sent strictly exceed the threshold: with a threshold of
-            // 10, 11 sent prompts and 10 does not. Rated is stored before the dialog, so the
-            // prompt is not repeated whether the user accepts or declines.
+            // A rating is due only when messages sent strictly exceed the threshold: with a
+            // threshold of 10, 11 sent makes it due and 10 does not. Start asks the question.
             if (_context.Config.ShowRateMe && !profile.Rated && ps.MessagesSent > _context.Config.MessageToSendBeforeReview)
             {
-                await _context.Storage.Patch<Profile>(_context.UserId, p => p.Rated = true);
-                if (await _context.UI.Confirm(StringTable.RateMeDescription, StringTable.RateMe, StringTable.Yes, null))
+                _isRatingDue = true;
+            }
+        }
+
+        private async Task AskForRating()
+        {
+            await WaitWhileConnecting();
+
+            // The wait can be long, so Rated is read again in case it was set in the meantime.
+            if (_profileFactory().Data.Rated)
+            {
+                return;
+            }
+
+            // Rated is stored before the dialog, so the prompt is not repeated whether the user
+            // accepts or declines. If the app closes during the wait, nothing is stored.
+            await _context.Storage.Patch<Profile>(_context.UserId, p => p.Rated = true);
+            if (await _context.UI.Confirm(StringTable.RateMeDescription, StringTable.RateMe, StringTable.Yes, null))
+            {
+                _context.UI.RateMe();
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when the app is not connecting, otherwise on the first connection
+        /// state change that finds IsConnecting false.
+        /// </summary>
+        private Task WaitWhileConnecting()
+        {
+            var settled = new TaskCompletionSource<bool>();
+            Action release = () =>
+            {
+                if (!IsConnecting)
                 {
-                    _context.UI.RateMe();
+                    settled.TrySetResult(true);
                 }
-            }
+            };
+
+            // Subscribe before the first check, so a change between the two is not missed.
+            _connectionState.ConnectionStateChanged += state => release();
+            release();
+            return settled.Task;
         }
     }
 }
